The query tests mostly check one side of each option and leave the other side to chance. Ordering by field name is only checked in descending order. Paging only checks a middle page and a descending last page. The duplicate-on-update rule, free-text search and condition search are never shown rejecting a row or keeping every row. `WhereOr` is only tried with two values. Each option's other half should be pinned down too: ascending order, first and single pages, non-matches, inclusive bounds and combined conditions. Then a regression on any side would fail a test.

The test class exercises the query extensions through a small store. Most facts come with a comment explaining why the expected value follows. Looking at each option, the cases nearly all test one half of it. `OrderBy("item_code", true)` is checked, but `false` never is. The comment on the test says "true sorts descending", so the ascending half is claimed but never proven. If the flag were ignored, or read the wrong way round in one branch, the current assertion would still pass as long as descending worked.

Ascending order over the rows of `Store.Items("A", "C", "B")` follows from the ranks in the existing comment: A0, C1, B2. Sorted by code ascending that gives "A0,B2,C1". Sorting by `rank` descending gives "B2,C1,A0", which is a different string from the code order. That is the point of adding it: it shows the named field really chooses the sort key. A store whose `OrderBy` quietly fell back to the default order would give "A0,B2,C1" for the code case too, so the rank case is what separates the two.

Paging checks page 2 of five rows in pages of two, and page 3 only through the descending variant. Page 1 and page 3 under the default order are not checked. The first page is where an off-by-one in the skip count shows up most directly: rows 1 to 2 should be "A0,B1". The last page in default order should hold "E4" alone, with first and last row both 5. The descending case already shows `last_row_on_page` is clamped to `row_count` rather than computed as page times size, which would give 6. I expect the same clamp here.

There is also no case where everything fits on one page. With three rows and a page size of 10, `page_count` should be 1, `row_count` 3, and the page should span rows 1 to 3. The clamp matters again here, since page times size would be 10. A page size exactly equal to the row count is the other boundary of the page count: three rows in pages of three is one page, not two. I put these in a separate test with its own three-row store, so the five-row fixture of the existing test keeps meaning what its comments say. Using `GetPagedWithOrder` for the exact-fit case also checks that an order-taking call on a single page still applies the descending order: "C2,B1,A0".

For `IsDuplicate`, the update cases show that a row is not compared with itself (id 1 with "A") and that a clash with another row counts (id 2 with "A"). They never show an update that changes a row's code to a free value. Item 1 renamed to "Z" should not be a duplicate. If the update branch wrongly excluded only the key and then matched on anything, this case would reveal it. I also add item 2 keeping its own code "B", the mirror of the existing id 1 case, so both stored rows are shown not to clash with themselves.

`Search` and `Duplicate` on text are only shown finding things. The "ink" row shows a non-matching row is skipped, but no case shows a term that matches nothing giving an empty result. "paper" appears in none of the search fields of the four items, and no tag is named "paper". So both the item and tag queries should come back empty. That guards against an implementation that treats an unmatched term as "no filter".

Condition search has the richest option set and the thinnest coverage of its edges. The comment says a leading ">=" compares start_date with the date. It does not say whether the bound is inclusive, and the existing case uses 2023-02-15, which falls between rows. Using ">=2023-02-01", the exact start date of the feb row, should keep feb and mar. This settles that the operator means what it is written as.

The combined cases follow from the first comment of the test, "Filled fields all apply". The range "2023-01-15||2023-03-15" keeps feb and mar. Adding `rank = 1` should then leave nothing, because only jan has rank 1 and jan falls outside the range. Meanwhile `rank = 2` with "<=2023-02-15" leaves only feb. That shows the date condition and a plain field condition are joined by AND and not by OR. Under OR the first would give jan, feb and mar, and the second jan, feb and mar as well.

The opposite edge is a condition with nothing filled. `new item()` has every searchable field null. The test's title says each filled field filters, so an empty condition should keep all three rows. The existing cases already build conditions that leave `item_id` at its default and still match rows, so a default key is evidently not used as a filter. That makes "feb,jan,mar" in sorted order the expected answer.

`WhereOr` is tried with two values, plus the rejected empty list. A single value is the boundary between "joined by OR" and a plain equality. It should give just "B" for rank 1. A value no row holds, rank 5, should give an empty result and not an exception. This matters because the empty list does throw "NOT_SUPPORT", and the two must not be confused.

None of this changes the extensions or any existing assertion. Every added call uses a method the file already calls, with the same shapes of arguments: `OrderBy` with a name and a flag, `GetPaged` and `GetPagedWithOrder` with page, size, name and flag, and `WhereOr` with a `List<int?>`. No new imports are needed. Where a new assertion depends on behaviour the comments only imply, such as the inclusive ">=" and the empty condition keeping every row, I state the rule in a comment next to it. That way a failure reads as a broken rule and not as a puzzling number.

The comments I add follow the file's habit of saying why the expected value is what it is, in terms of the fixture. Each new fact carries its reason: which ranks the `Items` helper hands out, which dates fall inside a range, which code belongs to which key. The existing assertions and their comments stay as they are; nothing I add makes any of them false.

@@ -61,6 +61,11 @@
             // Items("A", "C", "B") gives ranks 0, 1 and 2, and true sorts descending, so C1, B2,
             // A0.
             Assert.Equal("C1,B2,A0", Codes(store.items.OrderBy("item_code", true)));
+            // false sorts ascending, so the same rows come out A0, B2, C1.
+            Assert.Equal("A0,B2,C1", Codes(store.items.OrderBy("item_code", false)));
+            // The named field chooses the sort key: by rank descending the order is B2, C1, A0,
+            // which differs from the code order.
+            Assert.Equal("B2,C1,A0", Codes(store.items.OrderBy("rank", true)));
             Assert.Equal("ORDER_FIELD_NOT_FOUND", Assert.Throws<Exception>(() => store.items.OrderBy("nothing", false)).Message);
         }
 
@@ -90,6 +95,12 @@
             var page = await store.items.GetPaged(2, 2);
             Assert.Equal((3, 5, 3, 4), (page.page_count, page.row_count, page.first_row_on_page, page.last_row_on_page));
             Assert.Equal("C2,D3", Codes(page.results));
+            // Page 1 holds rows 1 to 2, and page 3 holds the fifth row alone, so its last row is
+            // 5 rather than 6.
+            var first = await store.items.GetPaged(1, 2);
+            Assert.Equal(("A0,B1", 1, 2), (Codes(first.results), first.first_row_on_page, first.last_row_on_page));
+            var tail = await store.items.GetPaged(3, 2);
+            Assert.Equal(("E4", 5, 5), (Codes(tail.results), tail.first_row_on_page, tail.last_row_on_page));
             // Descending order puts A last, so page 3 holds one row and its first and last row are
             // both 5.
             var last = await store.items.GetPagedWithOrder(3, 2, "item_code", true);
@@ -101,6 +112,21 @@
         }
 
         [Fact]
+        public async Task PagingFitsEveryRowOnOnePageWhenThePageIsLargeEnough()
+        {
+            using var store = Store.Open(Store.Items("A", "B", "C"));
+            // Three rows in pages of ten: a single page that holds rows 1 to 3, not 1 to 10.
+            var page = await store.items.GetPaged(1, 10);
+            Assert.Equal((1, 3, 1, 3), (page.page_count, page.row_count, page.first_row_on_page, page.last_row_on_page));
+            Assert.Equal("A0,B1,C2", Codes(page.results));
+            // A page size equal to the row count fits exactly, so there is still only one page,
+            // and the descending order applies to it.
+            var exact = await store.items.GetPagedWithOrder(1, 3, "item_code", true);
+            Assert.Equal((1, 3, 1, 3), (exact.page_count, exact.row_count, exact.first_row_on_page, exact.last_row_on_page));
+            Assert.Equal("C2,B1,A0", Codes(exact.results));
+        }
+
+        [Fact]
         public void IsDuplicateComparesUniqueFieldsAndSkipsTheRowItselfOnUpdate()
         {
             using var store = Store.Open(Store.Items("A", "B"));
@@ -111,6 +137,10 @@
             // item 2 is "B".
             Assert.False(store.items.IsDuplicate(new item { item_id = 1, item_code = "A" }, forUpdate: true));
             Assert.True(store.items.IsDuplicate(new item { item_id = 2, item_code = "A" }, forUpdate: true));
+            // Item 2 keeping its own code is no clash either, and item 1 renamed to a code no
+            // other row holds is not a duplicate.
+            Assert.False(store.items.IsDuplicate(new item { item_id = 2, item_code = "B" }, forUpdate: true));
+            Assert.False(store.items.IsDuplicate(new item { item_id = 1, item_code = "Z" }, forUpdate: true));
             // Tag has no [Unique] field, so it is never a duplicate.
             Assert.False(store.tags.IsDuplicate(new tag()));
         }
@@ -127,6 +157,10 @@
             // The tag row shows that partial text "pe" matches too.
             Assert.Single(store.tags.Search("pe"));
             Assert.Single(store.tags.Duplicate("pe"));
+            // Text found in no search field gives no rows, rather than being read as "no filter".
+            Assert.Empty(store.items.Search("paper"));
+            Assert.Empty(store.items.Duplicate("paper"));
+            Assert.Empty(store.tags.Search("paper"));
         }
 
         [Fact]
@@ -149,6 +183,14 @@
             // A leading ">=" or "<=" compares start_date with the date.
             Assert.Equal(new[] { "mar" }, Find(new item { start_date_search = ">=2023-02-15" }));
             Assert.Equal(new[] { "jan" }, Find(new item { start_date_search = "<=2023-01-15" }));
+            // ">=" keeps a start_date equal to the date itself: feb starts on Feb 1.
+            Assert.Equal(new[] { "feb", "mar" }, Find(new item { start_date_search = ">=2023-02-01" }));
+            // A date condition applies together with the other filled fields: the range keeps feb
+            // and mar, neither of which has rank 1, and rank 2 up to Feb 15 keeps feb alone.
+            Assert.Empty(Find(new item { rank = 1, start_date_search = "2023-01-15||2023-03-15" }));
+            Assert.Equal(new[] { "feb" }, Find(new item { rank = 2, start_date_search = "<=2023-02-15" }));
+            // With no field filled nothing filters, so every row stays.
+            Assert.Equal(new[] { "feb", "jan", "mar" }, Find(new item()));
         }
 
         [Fact]
@@ -160,6 +202,10 @@
             Assert.Equal(1, store.items.WhereIf(true, i => i.rank == 0).Count());
             // Equality on the named field for each value, joined by OR: ranks 0 and 2 are A and C.
             Assert.Equal(new[] { "A", "C" }, store.items.WhereOr("rank", new List<int?> { 0, 2 }).Select(i => i.item_code).OrderBy(c => c));
+            // A single value is a plain equality: rank 1 is B.
+            Assert.Equal(new[] { "B" }, store.items.WhereOr("rank", new List<int?> { 1 }).Select(i => i.item_code));
+            // A value that no row holds gives no rows, unlike the empty list below.
+            Assert.Empty(store.items.WhereOr("rank", new List<int?> { 5 }));
             // An empty value list is rejected rather than read as "no filter".
             Assert.Equal("NOT_SUPPORT", Assert.Throws<Exception>(() => store.items.WhereOr("rank", new List<int?>())).Message);
             Assert.True(EFExtension.IsNullOrEmpty(new item_view()));
